A dish's contained items can only be appended at the end, overwritten in place or removed. There is no way to put a new item at a chosen position, or to move an existing item to another position. To reorder the list today, the caller has to remove entries and re-append them, and keep the isdish flag, code, min and max in step by hand. Please let callers insert an item at a given position and move an item from one position to another. The four pieces of item data must stay together, and a bad position must leave the dish unchanged.

The dish keeps its contained items in four parallel lists: p_infdsh_isdish, p_infdsh_code, p_infdsh_min and p_infdsh_max. Entry i of each list describes the same item. There are three mutators. add_infood appends to the end of all four lists. addindex_infood overwrites an existing index in all four. remove_infood removes an index from all four. Nothing places an item anywhere except the end. The order matters, because the table code walks items from 0 to infoodCount()-1 and writes them out in that order. A caller who wants an item in the middle, or wants to shift one up or down, has only one option: read every entry after the target through the indexTO getters, remove them, and append them again. That is tedious, and it is the easiest place to let the four lists drift apart.

I want two operations. The first inserts an item at a position. The second moves an existing item from one position to another. Both must touch all four lists, like the existing mutators.

For the insert, I follow the parameter order of addindex_infood: isdish, index, code, min, max. That keeps the index-based calls consistent with each other. I keep the same null checks that add_infood and addindex_infood use, so the three methods look alike. Then I call List.Insert on each list, starting with the code list. List.Insert accepts positions 0 through Count. An index equal to infoodCount() therefore appends, which matches add_infood. An index outside that range throws ArgumentOutOfRangeException at the first Insert, before any list has changed, as long as the lists are aligned. That is the same guarantee remove_infood documents, so I state it in the same way.

For the move, I could swap two entries. But a swap does not give "drag this item to there" semantics when the positions are far apart. A remove followed by an insert does. I read the four values at from, call remove_infood(from), and then call the new insert at to. Both positions must name existing items, so I check each against 0..Count-1 myself. I throw ArgumentOutOfRangeException, naming the bad parameter, before anything changes. Without that check, an invalid to would only fail after the remove had already happened, and the item would be lost. That check needs System, so I add the using. When from equals to, nothing needs to happen, and I return early.

After the remove there are Count-1 entries. Any to in 0..Count-1 is then a valid Insert position, and the item ends up exactly at index to. Take the items [A, B, C]. Today, putting A last means three removes and three appends, or at least removing A and re-adding it with all four values copied by hand. With the new code, move_infood(0, 2) removes A to give [B, C], then inserts at 2 to give [B, C, A]. move_infood(2, 0) gives [C, A, B]. insert_infood(false, 1, 42, 0.5, 1.0) on [A, B] gives [A, item 42, B], with min 0.5 and max 1.0 at index 1 in their lists. insert with index 3 on that two-item list throws, and all four lists still hold two entries.

No existing behaviour changes. add_infood, addindex_infood, remove_infood and the getters stay as they are. Existing callers keep compiling and get the same results, because they only append and read. The class header comment lists which operations touch all four lists, so I update it to name insert and move as well. Otherwise that comment would be incomplete about the alignment rule.

A test should pin down several things. Inserting at 0, in the middle and at Count places all four values at the expected index, with infoodCount increased by one. Moving forward and backward produces the orders above, with isdish, code, min and max travelling together. Out-of-range arguments to either method throw ArgumentOutOfRangeException, and infood_code and the other array getters are left exactly as before. Moving an item onto its own index leaves the arrays unchanged.

I keep the new names in the file's snake-case style with the _infood suffix, so they sit beside remove_infood and add_infood and are easy to find.

@@ -1,10 +1,11 @@
 /*
  * Holds one dish: text fields for name, short name, recipe, ingredients and note, plus a list of
  * contained items, each with an isdish flag, a code and min and max amounts. The items live in
- * four parallel lists indexed together. Every add, overwrite and remove touches all four, and the
- * index-based getters assume they stay aligned. The text getters never return null, and name and
- * ryaku return a placeholder when empty.
+ * four parallel lists indexed together. Every add, insert, overwrite, move and remove touches all
+ * four, and the index-based getters assume they stay aligned. The text getters never return null,
+ * and name and ryaku return a placeholder when empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalreZa
@@ -150,17 +151,36 @@
         }
 
         /// <summary>
-        /// Overwrites the entry at index in all four lists rather than inserting, so index must
-        /// already exist. An out-of-range index throws on the min list, before any list has
+        /// Inserts one contained item at index in all four lists, shifting later entries back.
+        /// index may be 0..infoodCount(); infoodCount() appends like add_infood. An index outside
+        /// that range throws ArgumentOutOfRangeException at the first Insert, before any list has
         /// changed.
         /// </summary>
-        public void addindex_infood(bool isdish, int index, int code, double min, double max)
+        public void insert_infood(bool isdish, int index, int code, double min, double max)
         {
             if (p_infdsh_isdish == null) p_infdsh_isdish = new List<bool>();
             if (p_infdsh_code == null) p_infdsh_code = new List<int>();
             if (p_infdsh_max == null) p_infdsh_max = new List<double>();
             if (p_infdsh_min == null) p_infdsh_min = new List<double>();
 
+            p_infdsh_code.Insert(index, code);
+            p_infdsh_isdish.Insert(index, isdish);
+            p_infdsh_max.Insert(index, max);
+            p_infdsh_min.Insert(index, min);
+        }
+
+        /// <summary>
+        /// Overwrites the entry at index in all four lists rather than inserting, so index must
+        /// already exist. An out-of-range index throws on the min list, before any list has
+        /// changed.
+        /// </summary>
+        public void addindex_infood(bool isdish, int index, int code, double min, double max)
+        {
+            if (p_infdsh_isdish == null) p_infdsh_isdish = new List<bool>();
+            if (p_infdsh_code == null) p_infdsh_code = new List<int>();
+            if (p_infdsh_max == null) p_infdsh_max = new List<double>();
+            if (p_infdsh_min == null) p_infdsh_min = new List<double>();
+
             p_infdsh_min[index] = min;
             p_infdsh_max[index] = max;
             p_infdsh_isdish[index] = isdish;
@@ -168,6 +188,27 @@
         }
 
         /// <summary>
+        /// Moves the entry at from so that it ends up at index to, in all four lists. Both must lie
+        /// in 0..infoodCount()-1; otherwise ArgumentOutOfRangeException is thrown before any list
+        /// has changed.
+        /// </summary>
+        public void move_infood(int from, int to)
+        {
+            int count = p_infdsh_code.Count;
+            if ((from < 0) || (from >= count)) throw new ArgumentOutOfRangeException("from");
+            if ((to < 0) || (to >= count)) throw new ArgumentOutOfRangeException("to");
+            if (from == to) return;
+
+            bool isdish = p_infdsh_isdish[from];
+            int code = p_infdsh_code[from];
+            double min = p_infdsh_min[from];
+            double max = p_infdsh_max[from];
+
+            remove_infood(from);
+            insert_infood(isdish, to, code, min, max);
+        }
+
+        /// <summary>
         /// The count comes from the code list, which matches the other three while they stay
         /// aligned.
         /// </summary>
